In the image view model, finding out what a messenger broadcast or the close-caution command does means reading the constructor and then hunting for a separate private method, which turns out to hold a single statement. Four such methods are spread around the list-selection handler, so the wiring and its effect are never read together. Please make each reaction readable at the point where it is hooked up, without the extra indirection. Bindings, selection updates, the caution's behaviour and the public members must stay exactly as they are, and the comments must remain accurate.

The constructor subscribes to three message types and creates one command, and each of those four hooks points at a private method. When I follow them, every method is a single statement: `OnSettingsUpdateReceived` raises a change notice for `ShowCaution`, `OnSelectedNAUpdateReceived` copies `message.NA` into `SelectedNA`, `OnSelectedModuleUpdateReceived` copies `message.Module` into `SelectedModule`, and `OnCloseCautionExecuted` sets `ShowCaution` to false. The method names mostly repeat the message or command name, so they tell a reader nothing that the registration has not already said.

The cost is in reading. To answer a simple question such as who sets `SelectedNA`, I go from the property to the constructor and then past the list-selection handler to a body of one line. Three of the methods sit below `OnNAListViewSelectionChanged` and one sits above it, so the wiring is not even together in one region. Nothing is broken here; the structure is simply heavier than the logic it carries.

I therefore put each statement in a lambda at its registration. `SettingsUpdateMessage` raises the notice for `ShowCaution`, the two selection messages assign their properties, and `CloseCautionCommand` sets `ShowCaution` to false. With that done the four private methods have no purpose and can go. The constructor becomes the one place that says both what this class listens to and what it does in response.

I considered keeping the methods and only turning them into expression-bodied members. That would save braces but leave the jump between registration and effect, which is the actual awkwardness. I also considered a generic helper wrapping `Messenger.Default.Register`, since that call appears three times. It would hide a well-known library call behind a private name to save a few words on three lines, so I leave the calls visible.

The one real hazard is lifetime. The messenger from MVVM Light keeps its handlers through weak references, so a lambda whose target is a compiler-made closure object can be collected while the view model is still alive, and the message then silently stops arriving. A lambda that touches only instance members compiles to a method on the class itself, so its target is the view model, just as with the present method groups. All three message lambdas use only `SelectedNA`, `SelectedModule` and `RaisePropertyChanged`, which keeps them on the safe side.

That rule is easy to break later, because the constructor has a `settingsService` parameter within reach and a future lambda could capture it without anyone noticing. I put a short comment beside the registrations saying why they use only members of the class. The existing remark that the selection properties would never change without these registrations is still true and worth keeping, so I fold it into the same comment.

Take a `SelectedNAUpdateMessage` whose `NA` is some object A. Today the messenger calls `OnSelectedNAUpdateReceived`, which assigns A to `SelectedNA`, and the private setter passes it to `Set`. Afterwards the messenger calls the lambda, which performs the same assignment through the same setter. If `NA` is null, both forms assign null, so a cleared selection still comes through. Likewise, executing `CloseCautionCommand` while `ShowCaution` is true ends with it false in either form, through the same property.

Some comments depend on the methods I remove. The summary on `ShowCaution` says the notice is raised in `OnSettingsUpdateReceived`, which would name something that no longer exists, so it has to refer to the `SettingsUpdateMessage` registration instead. The note that closing the caution writes into the shared settings and not only into this view is useful, and it moves next to the command. The two selection properties have private setters, so I give each a one-sentence summary naming the message that drives it, and the header gains a line saying where the reactions live.

`OnNAListViewSelectionChanged` stays a public method with its present signature. The image view's code-behind forwards its selection event to it, and its body has a type check and a condition, so it is not the kind of trivial pass-through I am folding away. The four methods I remove are private, so no other class can call them directly, and the registrations keep the same recipient and the same order.

A test should pin down the observable results rather than the shape of the code. Sending each selection message through `Messenger.Default` should update the matching property, and sending a `SettingsUpdateMessage` should raise `PropertyChanged` for `ShowCaution`. Executing `CloseCautionCommand` should leave the setting false. It is also worth forcing a garbage collection between constructing the view model and sending a message, while still holding a reference to the view model, because that is the case that would expose a lambda capturing more than it should.

@@ -3,6 +3,7 @@
  * SelectedNA and SelectedModule are set only by those message handlers. ShowCaution reads and
  * writes the shared settings object and is re-announced whenever a settings update message
  * arrives. The drag-mode flags are plain bindable state with no logic here.
+ * The reaction to each message and command is declared in the constructor, where it is hooked up.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,12 +49,18 @@
             set => Set(ref _ioDragMode, value);
         }
 
+        /// <summary>
+        /// Follows the NA carried by the latest SelectedNAUpdateMessage.
+        /// </summary>
         public SolmetorNA SelectedNA
         {
             get => _selectedNA;
             private set => Set(ref _selectedNA, value);
         }
 
+        /// <summary>
+        /// Follows the module carried by the latest SelectedModuleUpdateMessage.
+        /// </summary>
         public ISolmetorModule SelectedModule
         {
             get => _selectedModule;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Has no backing field: the value lives in the settings service. Changes made elsewhere
-        /// reach the view only through the notice raised in OnSettingsUpdateReceived.
+        /// reach the view only through the notice raised by the SettingsUpdateMessage registration
+        /// in the constructor.
         /// </summary>
         public bool ShowCaution
         {
@@ -86,21 +94,19 @@
         {
             _settingsService = settingsService;
 
-            // Each message type is tied to its handler. Without these registrations the selection
+            // Each message type is tied to its reaction. Without these registrations the selection
             // properties would never change.
-            Messenger.Default.Register<SettingsUpdateMessage>(this, OnSettingsUpdateReceived);
-            Messenger.Default.Register<SelectedNAUpdateMessage>(this, OnSelectedNAUpdateReceived);
-            Messenger.Default.Register<SelectedModuleUpdateMessage>(this, OnSelectedModuleUpdateReceived);
+            // The messenger holds its handlers weakly, so these lambdas use only members of this
+            // class. One that captured a parameter or a local could be collected too early.
+            Messenger.Default.Register<SettingsUpdateMessage>(
+                this, _ => RaisePropertyChanged(nameof(ShowCaution)));
+            Messenger.Default.Register<SelectedNAUpdateMessage>(
+                this, message => SelectedNA = message.NA);
+            Messenger.Default.Register<SelectedModuleUpdateMessage>(
+                this, message => SelectedModule = message.Module);
 
-            CloseCautionCommand = new RelayCommand(OnCloseCautionExecuted);
-        }
-
-        /// <summary>
-        /// Closing the caution writes false into the shared settings, not only into this view.
-        /// </summary>
-        private void OnCloseCautionExecuted()
-        {
-            ShowCaution = false;
+            // Closing the caution writes false into the shared settings, not only into this view.
+            CloseCautionCommand = new RelayCommand(() => ShowCaution = false);
         }
 
         public void OnNAListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -112,20 +118,5 @@
                 module.IsSelected = true;
             }
         }
-
-        private void OnSelectedNAUpdateReceived(SelectedNAUpdateMessage message)
-        {
-            SelectedNA = message.NA;
-        }
-
-        private void OnSelectedModuleUpdateReceived(SelectedModuleUpdateMessage message)
-        {
-            SelectedModule = message.Module;
-        }
-
-        private void OnSettingsUpdateReceived(SettingsUpdateMessage message)
-        {
-            RaisePropertyChanged(nameof(ShowCaution));
-        }
     }
 }
